The how-to-play menu offers only one controls page at a time. With a gamepad connected, CONTROLS opens the controller page and the keyboard page cannot be reached. On a keyboard-only machine it is the other way round. That leaves out a keyboard player sharing the game with someone on a pad, or anyone who plugs a pad in after opening the menu. Please let players open the other controls page from this menu too, through an extra item just above BACK that is labelled for the page it opens. CONTROLS and the other topics should keep their behaviour and order.

The menu has two controls pages behind it but only one door. ControlsMenuEntrySelected looks at KeyBoardOnly and opens HowToPlayControls when it is true and HowToPlayScreen when it is false. Nothing the player does in this menu changes which of the two they get, so one page is always out of reach for as long as the menu is open.

The flag is also older than the choice it drives. Its summary says it is set once in the constructor and read only when CONTROLS is chosen, and the header says the constructor checks the four logical gamers' gamepads once. So the answer describes the machine at the moment the menu opened, and it describes the whole machine, not the player who pressed the button. For a solo player that is usually a good guess. For a mixed group it is wrong for somebody.

The first case is a machine with one pad connected and a second person on the keyboard. KeyBoardOnly is false, so CONTROLS leads to HowToPlayScreen whoever selects it. The keyboard player has no way to HowToPlayControls from here short of unplugging the pad and opening the menu afresh. With the new item, CONTROLS still opens HowToPlayScreen, and an item reading KEYBOARD CONTROLS opens HowToPlayControls with that player's index.

The second case is a machine with no pad when the menu opens. KeyBoardOnly is true, CONTROLS opens HowToPlayControls, and plugging a pad in while the menu is up changes nothing. Under the new lines CONTROLS still does the same, but the extra item reads GAMEPAD CONTROLS and opens HowToPlayScreen. I want it offered here as well, because this is where a stale flag hurts, and because somebody may want to read the pad layout before fetching one.

I could poll the pads again when CONTROLS is chosen. That would cure the staleness and nothing else: a keyboard player beside a connected pad would still be sent to the controller page. Checking only the pad of the selecting player is tempting too, but it depends on how keyboard input is assigned a player index, which this menu does not settle. An explicit choice needs no guess about who holds what.

Another route is to replace CONTROLS with two fixed items, one per page. It is tidy, but it takes away an item players know and pushes every later topic down by one. I prefer to leave CONTROLS as the sensible default and add one item that always means the other page.

Position matters for the same reason. MULTIPLAYER is currently the last topic added before BACK, so putting the new item between them leaves all seven existing topics where they are. Only BACK moves, from eighth to ninth. That is the one shift a caller could notice, and anything that drives this menu by counting down to BACK would have to count one more. Adding the item directly under CONTROLS would group better, but would disturb six topics instead of one item.

The label has to agree with what the item does. I settle it in the constructor from KeyBoardOnly, and the handler uses the inverse of the same flag. Because that flag is not touched after construction, the label and the destination cannot drift apart while the menu is open. Re-reading the pads in either handler would break exactly this: an item reading KEYBOARD CONTROLS could end up opening the pad page. So the one-time check, a weakness today, becomes something the new item can lean on.

For the opening itself I move the branch into one method, OpenControlsPage, which takes which page is wanted and the player's index. The two handlers then differ only by a negation. Copying the branch into a second handler with its arms swapped would work, but it would leave two places that know HowToPlayScreen takes no player index while HowToPlayControls does. That asymmetry is worth stating once, and the existing comment on it moves along with the branch.

The player index is handled as it is now. HowToPlayControls receives it in its constructor, HowToPlayScreen does not, and both are added to ScreenManager for the player who made the selection. Nothing new happens for the player who chose CONTROLS: passing KeyBoardOnly straight through picks the same screen as the present condition for both values of the flag.

The constructor's signature does not change, which matters because both MoreMenuScreen and PauseMenuScreen build this menu with a single player index. They need no adjustment and both gain the extra item. I keep the two label texts as private constants beside the flag, in the same capitals as the other items, since they only make sense as a pair.

Two things still have to be checked by eye or in neighbouring code. The menu grows from eight rows to nine, and the layout probably spaces rows evenly down from a fixed start, so the last row should be looked at on the smallest supported resolution. And HowToPlayScreen becomes reachable by design with no pad connected, so it must be closable from the keyboard. That is probably already so, since a keyboard player beside a connected pad lands on it today.

Some comments stop being true and have to follow. The header counts seven topic entries and says the flag decides which page CONTROLS opens; it should count eight and describe both items. The flag's summary says it is read only when CONTROLS is chosen, whereas it now also fixes a label in the constructor and serves the second handler. Leaving that sentence would invite somebody to refresh the flag later without noticing the label.

A test should pin down both values of the flag. With no pad, CONTROLS opens HowToPlayControls and the item above BACK opens HowToPlayScreen; with a pad connected, the two are swapped. It should also assert that the label matches the page in each case, that the first seven items keep their order, that BACK is last, and that the opened screen is controlled by the player who selected it. A pad connected after the menu is built is worth one more case: neither the label nor either destination should move.

@@ -1,9 +1,12 @@
 /*
- * Presents the how-to-play topic menu: seven topic entries and a BACK entry, each wired to a
+ * Presents the how-to-play topic menu: eight topic entries and a BACK entry, each wired to a
  * Selected handler. Each topic handler pushes a new help screen onto ScreenManager. It passes the
- * selecting player's index both to the new screen's constructor and as that screen's controlling
- * player. The constructor checks the four logical gamers' gamepads once, and that flag later
- * decides which controls page CONTROLS opens.
+ * selecting player's index as that screen's controlling player and, except for the gamepad
+ * controls page, to the new screen's constructor as well.
+ *
+ * There are two controls pages, keyboard and gamepad. The constructor checks the four logical
+ * gamers' gamepads once, and that flag decides which page CONTROLS opens. The last topic entry
+ * always opens the other page and is labelled for it, so both can be read on any setup.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,9 +20,21 @@
     internal class HowToPlayMenuScreen : MenuScreen
     {
         /// <summary>
-        /// Set once in the constructor; read only when CONTROLS is chosen.
+        /// Set once in the constructor. It decides which controls page CONTROLS opens, and both
+        /// the label and the page of the entry for the other one. Do not refresh it later: the
+        /// label is fixed at construction and would no longer match the page.
         /// </summary>
         bool KeyBoardOnly = false;
+
+        /// <summary>
+        /// Label of the other controls entry when CONTROLS opens the gamepad page.
+        /// </summary>
+        private const string KeyboardControlsText = "KEYBOARD CONTROLS";
+
+        /// <summary>
+        /// Label of the other controls entry when CONTROLS opens the keyboard page.
+        /// </summary>
+        private const string GamePadControlsText = "GAMEPAD CONTROLS";
 
         #region Entries
         MenuEntry ControlsMenuEntry;
@@ -31,6 +46,11 @@
 
         MenuEntry MultiPlayerMenuEntry;
 
+        /// <summary>
+        /// Opens whichever controls page CONTROLS does not.
+        /// </summary>
+        MenuEntry OtherControlsMenuEntry;
+
         #endregion
 
         #region Initialization
@@ -63,6 +83,17 @@
             CardsMenuEntry = new MenuEntry("CARDS");
             ScoresMenuEntry = new MenuEntry("SCORES");
             MultiPlayerMenuEntry = new MenuEntry("MULTIPLAYER");
+
+            // CONTROLS opens the page that matches KeyBoardOnly, so this entry is named for the
+            // opposite page.
+            if (KeyBoardOnly == true)
+            {
+                OtherControlsMenuEntry = new MenuEntry(GamePadControlsText);
+            }
+            else
+            {
+                OtherControlsMenuEntry = new MenuEntry(KeyboardControlsText);
+            }
 
             MenuEntry BackMenuEntry = new MenuEntry("BACK");
 
@@ -74,6 +105,7 @@
             CardsMenuEntry.Selected += new EventHandler<PlayerIndexEventArgs>(CardsMenuEntrySelected);
             ScoresMenuEntry.Selected += new EventHandler<PlayerIndexEventArgs>(ScoresMenuEntrySelected);
             MultiPlayerMenuEntry.Selected += new EventHandler<PlayerIndexEventArgs>(MultiPlayerMenuEntrySelected);
+            OtherControlsMenuEntry.Selected += new EventHandler<PlayerIndexEventArgs>(OtherControlsMenuEntrySelected);
             // OnCancel here must match the event's (object, PlayerIndexEventArgs) signature, so it
             // binds to a base-class overload and not to the PlayerIndex override below.
             BackMenuEntry.Selected += OnCancel;
@@ -86,6 +118,8 @@
             MenuEntries.Add(CardsMenuEntry);
             MenuEntries.Add(ScoresMenuEntry);
             MenuEntries.Add(MultiPlayerMenuEntry);
+            // Kept after the other topics so that their positions do not shift.
+            MenuEntries.Add(OtherControlsMenuEntry);
 
             MenuEntries.Add(BackMenuEntry);
         }
@@ -102,14 +136,34 @@
         private void ControlsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             // Keyboard-only players get the keyboard controls page. Otherwise they get the
-            // controller page, which is the only topic screen built without a player index.
-            if (KeyBoardOnly == true)
-            {
-                ScreenManager.AddScreen(new HowToPlayControls(e.PlayerIndex), e.PlayerIndex);
+            // controller page.
+            OpenControlsPage(KeyBoardOnly, e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// Opens the controls page that CONTROLS does not open. It uses the same flag as the
+        /// entry's label, so the two always agree.
+        /// </summary>
+        private void OtherControlsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            OpenControlsPage(!KeyBoardOnly, e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// Adds one of the two controls pages for the given player.
+        /// </summary>
+        /// <param name="keyboardPage">True for the keyboard page, false for the controller page.</param>
+        /// <param name="playerIndex">The player who selected the entry.</param>
+        private void OpenControlsPage(bool keyboardPage, PlayerIndex playerIndex)
+        {
+            if (keyboardPage == true)
+            {
+                ScreenManager.AddScreen(new HowToPlayControls(playerIndex), playerIndex);
             }
             else
             {
-                ScreenManager.AddScreen(new HowToPlayScreen(), e.PlayerIndex);
+                // The controller page is the only topic screen built without a player index.
+                ScreenManager.AddScreen(new HowToPlayScreen(), playerIndex);
             }
         }
         /// <summary>
